A cached save chunk keeps the largest buffer it has ever needed, even after its chunk shrinks. Callers can see only that buffer size through Capacity, so they cannot tell how much is real data or give the rest back. Let them read the serialized size as DataLength and release the unused memory with TrimExcess, which reports the bytes freed. Capacity, cached bytes and normal rewriting should behave as before.

Each rewrite of the cache starts with MemoryStream.SetLength(0) and then lets the chunk write itself through Writer. That is right for the contents, since no stale tail survives, but SetLength only moves the logical end of the stream. The allocated buffer stays at whatever size an earlier, larger chunk forced on it. Capacity returns that allocated size, so it is a memory figure rather than a data figure, and nothing next to it says how many of those bytes are in use.

I want two small members: DataLength for the serialized size, and TrimExcess to shrink the buffer to it. Capacity itself has to keep its meaning. SaveManager adds a chunk's Capacity into a running size, probably as a memory total, and switching that to the data length would quietly change the result. DataLength follows the same null-tolerant form as Capacity and casts the stream's long length to int, which is safe because a MemoryStream cannot hold more than int.MaxValue bytes.

The tempting alternative is to trim inside WriteChunkToBinaryChunk after every write. I decide against it because the spare room is useful for a chunk that is rewritten often: with an exact-size buffer, the next slightly larger write has to allocate and copy again. Only the caller knows when a quiet moment has come, so trimming stays explicit. Replacing the MemoryStream with a fresh one is also worse, since Writer is bound to the existing stream and would have to be rebuilt with it. Assigning the stream's own Capacity keeps the same object and preserves its bytes and position.

Suppose a chunk first serializes as a single 40000-byte write into a new cache, and later as 1000 bytes. Today Capacity reads 40000 after both writes, and there is no way to learn that only 1000 bytes matter. With the new members, DataLength reads 1000, TrimExcess returns 39000, and Capacity then reads 1000. A second call returns 0, because the buffer already fits. A fresh cache holding one 100-byte write gets the stream's minimum growth of 256 bytes, so trimming it returns 156.

The new capacity is always equal to the current length, never below it, so the stream's setter has no reason to reject it. An empty cache trims to zero, and the stream can still grow from there on the next write. Identifier and InstanceDataVersion are not touched, so trimming does not make a clean cache look dirty. A test should write a large chunk and then a small one, check the returned count against the drop in Capacity, confirm that the bytes copied out are identical before and after trimming, and then write a larger chunk again to show that the buffer still expands.

@@ -15,11 +15,25 @@
     private BinaryWriter Writer { get; set; }
     private BinaryReader Reader { get; set; }
 
+    /// <summary>
+    /// Size in bytes of the allocated buffer, which can be larger than <see cref="DataLength"/>.
+    /// </summary>
     public int Capacity
     {
         get
         {
             return (MemoryStream != null) ? MemoryStream.Capacity : 0;
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of the serialized chunk currently held.
+    /// </summary>
+    public int DataLength
+    {
+        get
+        {
+            return (MemoryStream != null) ? (int)MemoryStream.Length : 0;
         }
     }
 
@@ -63,6 +77,23 @@
         saveChunk.Write(Writer);
     }
 
+    /// <summary>
+    /// Shrinks the buffer to the serialized chunk it holds. Rewriting a chunk never does this by
+    /// itself, so the buffer otherwise stays as large as the largest chunk written so far.
+    /// </summary>
+    /// <returns>The number of bytes released; 0 if the buffer already fits.</returns>
+    public int TrimExcess()
+    {
+        int excess = Capacity - DataLength;
+        if (excess > 0)
+        {
+            // Reallocates inside the same stream, so the Writer and Reader stay valid.
+            MemoryStream.Capacity = DataLength;
+        }
+
+        return excess;
+    }
+
     public void WriteBinaryChunkToStream(Stream stream)
     {
         // Writing leaves the position at the end; rewind so the whole cache is copied.
